When the instrument settings change while the sound equalizer screen is open, the view jumps back to program E even if the user was looking at another program. Keep the user's program selected if it still has data after the reload. Otherwise fall back to E. Opening the screen still starts on E.

On a settings requery, once IsToolAvailable is true, the handler calls InitializeWithNewData, which fetches soundEqualizerValues again and then sets ActiveProgramIndex to ProgramSlot.E unconditionally. The reload itself is right, because the values may have changed. Losing the selection is only a side effect of sharing one routine between a fresh start and a refresh. Someone studying another program has to pick it again after every settings change.

The routine therefore needs to know which of the two situations it is in. An optional keepActiveProgram argument that defaults to false does that: a call without an argument still begins at E, and only the requery handler asks to keep the program. Simply dropping the assignment would be wrong, because a fresh start would then inherit an old choice, and a program that has vanished from the new data would stay active. Restoring the choice after programs and curves are built would mean building the curves twice, so the decision belongs between loading the data and InitializePrograms.

Take a user on a slot X other than E. Today a requery that finds the tool available always ends with ActiveProgramIndex at E. With the new lines, if the fresh data holds X on the left, the right or both, the index stays X. If neither side has X, both lookups are null and the index becomes E. One side is enough, since a program can exist for a single side. There is also the case where a requery is the first load ever: ActiveProgramIndex then holds only its type's default, which nobody chose. I check whether soundEqualizerValues was already set before overwriting it, so that case goes to E as it does now.

Tests should pin down four things: a kept selection, a selection kept with data on only one side, the fallback to E when the program is gone, and a first load through the requery starting at E. SoundEqualizerViewModel overrides UpdateCombinedPrograms, so I still have to check that it does not assume E is active after a reload. It probably copes, since the user can already choose other programs.

@@ -411,13 +411,13 @@
         {
             base.OnInstrumentSettingsRequerySuggested(eventData);
 
-            // A settings change reloads all data and resets the selection to program E.
+            // A settings change reloads all data but keeps the selected program if it still has data.
             if (!IsToolAvailable())
             {
                 return;
             }
 
-            InitializeWithNewData();
+            InitializeWithNewData(keepActiveProgram: true);
         }
 
         /// <summary>
@@ -491,16 +491,25 @@
         /// <summary>
         /// Initialize the UI based on fetching new data from DataLogging
         /// </summary>
-        private void InitializeWithNewData()
-        {
+        /// <param name="keepActiveProgram">True to stay on the active program as long as it has data, false to start from program E</param>
+        private void InitializeWithNewData(bool keepActiveProgram = false)
+        {
+            // Before the first load ActiveProgramIndex holds no real selection, so there is nothing
+            // to keep. This has to be read before the old data is replaced.
+            bool hasSelectionToKeep = keepActiveProgram && soundEqualizerValues != null;
+
             // The order matters: data must be loaded before the active program is reset, and
             // programs must be built before curves, because both read soundEqualizerValues and
             // ActiveProgramIndex.
             soundEqualizerValues = GetSoundEqualizerData();
 
-            // Every reload starts from program slot E, even if the user had picked another program
-            // before the settings changed.
-            ActiveProgramIndex = ProgramSlot.E;
+            // Data on one side is enough to keep the selection. Without any data for it, or
+            // without a selection to keep, the view starts from program slot E.
+            var activeProgramData = hasSelectionToKeep ? GetDataForProgram(ActiveProgramIndex) : null;
+            if (activeProgramData?.Left == null && activeProgramData?.Right == null)
+            {
+                ActiveProgramIndex = ProgramSlot.E;
+            }
 
             InitializePrograms();
 
